The second yellow prism creature cutscene hard-codes every staging choice in its coroutine: the leader's facing, the frame and length of the intro fade, when the leader's pose counts as raised, the prism sprite, its offset and sorting layer, the hold and pooling delays, the death particle pool name and offset, and the yellow light it grants. Retiming the scene or reusing it for another prism creature means editing code. These values should be tunable per room in the inspector. The defaults must keep today's yellow scene unchanged, and a mistuned frame value must not freeze the cutscene.

Today `Enter` is one long coroutine, and every number and name that shapes the scene sits inline. The leader is turned with `Direction.West`. The intro fade waits for `anim.currentFrame < 32` and then tweens over `0.6f`. The item pose waits for `anim.lastFrame - 2`. The prism is fetched as `"item_prism"`, placed at `new Vector3(0, 56, 0)` above the leader on the `"Effects"` layer, and held for `0.5f`. The outro waits `0.6f` before pulling `"Prism_Death_Particle_Yellow"` from the pool and placing it at `new Vector3(0, 41, 0)`. The prism sprite is pooled `0.5f` after the creature, and `Finish` grants `CharacterColor.Yellow`. The comments repeat several of these numbers, so any retiming also has to update the prose.

The problem comes from the file's own job. It is a room event placed in a scene next to a `PrefabPlaceholder` and a `PartyFormation`, and the other parts of that setup are already inspector fields. The staging is the only part that cannot be tuned where the event is placed. A designer who wants the fade to start a few frames later, or the prism a bit higher, has to change the class. A second prism creature of another colour would need a copy of the whole coroutine just to change a pool name, a sprite name and the light.

My plan is to expose these values as public serialized fields, with initializers equal to the current literals, and have `Enter` and `Finish` read them. The fields are `leaderFacing`, `introFadeStartFrame`, `introFadeDuration`, `poseTopFrameOffset`, `prismSpriteName`, `prismOffset`, `prismSortingLayer`, `prismHoldTime`, `outroParticleDelay`, `deathParticlePoolName`, `deathParticleOffset`, `prismPoolDelay` and `lightColor`. Unity keeps a field's initializer value when saved data lacks that field. So rooms that already hold this event should load with exactly the same staging, and nothing saved has to be migrated.

I leave some literals alone on purpose. The two arguments `.05f` and `5f` passed to `deathParticles.Play` belong to the particle behaviour rather than to the scene's timing, and what they mean is decided inside `BossDeathParticles`. Giving them field names here would be guesswork. The same holds for the animation names ("intro", "outro", "itemCollect_intro" and the rest), which belong to the creature's and leader's animation sets, and for the audio call arguments. The sorting layer is a different case. It decides where the prism shows up on screen, so it goes with the other prism values.

I also considered another route. I could have split `Enter` into separate intro, pose and outro coroutines, or pulled the values into a shared settings asset. Splitting moves code around without making anything tunable. A settings asset adds a new type and a second object to wire up for each room. Plain fields on the event match how `conversation1`, `introSound` and `partyFormation` are already configured, so a designer finds everything in one inspector.

Exposing the frame numbers creates a new risk, so it needs a guard. Today `while (anim.currentFrame < 32)` cannot hang in practice, because the intro clip is known to pass frame 32. Once the frame is a field, someone can set it past the last frame of the intro. The loop would then wait for a frame that never comes, and the cutscene would freeze with the party locked. I therefore make the loop also stop when `anim.isPlaying` turns false. If the frame is never reached, the fade simply starts when the intro ends. The following `while (anim.isPlaying)` then falls through at once, and the conversation begins. The pose wait gets the same `anim.isPlaying` guard for the same reason. A large `poseTopFrameOffset` merely shows the prism earlier, but a negative one would ask for a frame past `lastFrame`.

Negative values are meaningless for all of these frame and time fields. I add an `OnValidate` that clamps `introFadeStartFrame`, `poseTopFrameOffset`, `introFadeDuration`, `prismHoldTime`, `outroParticleDelay` and `prismPoolDelay` to zero or more. This runs when a value changes in the inspector, which fits a class that is already `[ExecuteInEditMode]`. `RoomEvent` probably does not declare its own `OnValidate`, but I still have to check that, because a base method of the same name would be hidden.

Here is the intro with the defaults. `introFadeStartFrame` is 32 and `introFadeDuration` is 0.6, so the fade starts once `currentFrame` reaches 32 and runs 0.6 s with `EaseInSine`, the same as now. Now suppose a room sets `introFadeStartFrame` to 40 on an intro that ends at frame 35. Leaving that value inline as 40 would loop forever. With the new condition the loop ends when the intro stops playing, the fade runs, and the scene continues.

Now the pose. With `poseTopFrameOffset` at 2 and a pose whose `lastFrame` is 20, the prism appears once `currentFrame` reaches 18, as it does now. The prism lands at the leader's position plus `prismOffset`, which is (0, 56, 0) by default, on `prismSortingLayer`, which is "Effects". It is then held for `prismHoldTime`, 0.5 s, before the outro starts.

In the outro, `outroParticleDelay` replaces the 0.6 s wait. The particle object comes from the pool under `deathParticlePoolName` and sits at the creature's position plus `deathParticleOffset`. After the creature is pooled, the coroutine waits `prismPoolDelay` before pooling the prism sprite. With the defaults these are 0.6, "Prism_Death_Particle_Yellow", (0, 41, 0) and 0.5, the same values as today.

`Finish` still calls `base.Finish()` first and then `AddLight(lightColor, true)`. The default is `CharacterColor.Yellow`, so the order and the result stay the same unless a room picks another colour. The class name and its public members `prismCreaturePrefab`, the two conversations, the sounds and `partyFormation` keep their names, so whatever sets or reads them keeps working.

Some comments would become false. The header says Finish grants "the yellow light". The intro comment names 0.6 s and frame 32, the prism comment names 56 units and the Effects layer, and another comment says the prism is pooled 0.5 s after the creature. I rewrite each one in terms of the fields and their defaults, so the prose stays correct whatever a room sets. The header also notes that the staging values are inspector fields.

To test this, I would pin down that an event placed with default fields plays the same sequence with the same timings as now. One case should set `introFadeStartFrame` beyond the intro's last frame and check that `Enter` still reaches the first conversation. Another should set `lightColor` to another colour and check that `Finish` grants that light. Setting a negative `prismHoldTime` or `introFadeStartFrame` in the inspector should leave zero, and an event with a different `deathParticlePoolName` should pull that object from the pool.

@@ -4,8 +4,9 @@
  * animator it sets up. Enter stops the followers and moves the party into formation. It then runs
  * the creature's intro fade, the first conversation and the leader's item pose with a prism
  * sprite. After that come the creature's outro with death particles, pooling of both objects and
- * the second conversation. Finish grants the yellow light, and OnDestroy detaches the event from
- * its room.
+ * the second conversation. Finish grants the configured light, yellow by default, and OnDestroy
+ * detaches the event from its room. The facing, timings, offsets, sprite and particle names used
+ * by the staging are inspector fields whose defaults give the yellow prism scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +22,47 @@
 
 	public PartyFormation partyFormation;
 
+	// Staging values. The defaults give the yellow prism scene; other rooms can retune them in
+	// the inspector without touching the coroutine.
+	// The leader turns this way before the party moves into formation.
+	public Direction leaderFacing = Direction.West;
+	// The creature starts fading out once its intro reaches this frame, over this many seconds.
+	public int introFadeStartFrame = 32;
+	public float introFadeDuration = 0.6f;
+	// The prism appears this many frames before the last frame of the leader's itemCollect_intro.
+	public int poseTopFrameOffset = 2;
+	// Sprite, offset above the leader and sorting layer of the prism the leader holds up.
+	public string prismSpriteName = "item_prism";
+	public Vector3 prismOffset = new Vector3(0, 56, 0);
+	public string prismSortingLayer = "Effects";
+	// Seconds the prism is held up before the creature's outro starts.
+	public float prismHoldTime = 0.5f;
+	// Seconds into the outro before the death particles appear, their pool name and their offset
+	// from the creature.
+	public float outroParticleDelay = 0.6f;
+	public string deathParticlePoolName = "Prism_Death_Particle_Yellow";
+	public Vector3 deathParticleOffset = new Vector3(0, 41, 0);
+	// Seconds between pooling the creature and pooling the prism sprite.
+	public float prismPoolDelay = 0.5f;
+	// The light granted when the event finishes.
+	public CharacterColor lightColor = CharacterColor.Yellow;
+
 	private MovementControls _prismCreature;
 	private AEAnimationControllerTk2dNew _animator;
 
 	void Start () {
 		if (partyFormation == null)
 			partyFormation = GetComponent<PartyFormation>();
+	}
+
+	void OnValidate () {
+		// Negative frames or times make no sense for the staging; clamp them to zero.
+		introFadeStartFrame = Mathf.Max(0, introFadeStartFrame);
+		poseTopFrameOffset = Mathf.Max(0, poseTopFrameOffset);
+		introFadeDuration = Mathf.Max(0f, introFadeDuration);
+		prismHoldTime = Mathf.Max(0f, prismHoldTime);
+		outroParticleDelay = Mathf.Max(0f, outroParticleDelay);
+		prismPoolDelay = Mathf.Max(0f, prismPoolDelay);
 	}
 
 	public override void Prepare () {
@@ -48,7 +84,7 @@
 		for (int x = 1; x < len; ++x)
 			_gameController.party[x].follow.enabled = false;
 
-		_gameController.leader.battleChar.direction.direction = Direction.West;
+		_gameController.leader.battleChar.direction.direction = leaderFacing;
 
 		yield return StartCoroutine(partyFormation.MoveIntoFormation(_gameController.partyBC));
 
@@ -56,13 +92,14 @@
 		_animator.Play("intro", true, true, false);
 		GFAudioManager.instance.PlayClip(introSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 
-		// Starts fully opaque, then fades alpha to 0 over 0.6 s once the intro reaches frame 32.
+		// Starts fully opaque, then fades alpha to 0 over introFadeDuration once the intro reaches
+		// introFadeStartFrame. If the intro ends before that frame, the fade starts when it ends.
 		_animator.tintColor = Color.white;
 		var anim = _animator.currentAnim;
-		while (anim.currentFrame < 32)
+		while (anim.isPlaying && anim.currentFrame < introFadeStartFrame)
 			yield return null;
 
-		HOTween.To(_animator, 0.6f, new TweenParms().Prop("tintColor", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInSine));
+		HOTween.To(_animator, introFadeDuration, new TweenParms().Prop("tintColor", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInSine));
 
 		while (anim.isPlaying)
 			yield return null;
@@ -75,28 +112,28 @@
 		steven.animator.AddToQueue("itemCollect_hold", false, true);
 		anim = steven.animator.currentAnim;
 
-		// wait until the pose is roughly at it's top
-		while (anim.currentFrame < (anim.lastFrame - 2))
+		// wait until the pose is roughly at it's top, or until the pose stops playing
+		while (anim.isPlaying && anim.currentFrame < (anim.lastFrame - poseTopFrameOffset))
 			yield return null;
 
-		// The prism is shown 56 units above the leader on the Effects sorting layer.
+		// The prism is shown at prismOffset above the leader on the prismSortingLayer layer.
 		tk2dSprite prismSprite = ObjectPool.instance.GetObjectByComponent<tk2dSprite>("GameSpriteSprite");
-		prismSprite.transform.position = steven.transform.position + new Vector3(0, 56, 0);
-		prismSprite.SetSprite("item_prism");
-		prismSprite.GetComponent<Renderer>().sortingLayerName = "Effects";
+		prismSprite.transform.position = steven.transform.position + prismOffset;
+		prismSprite.SetSprite(prismSpriteName);
+		prismSprite.GetComponent<Renderer>().sortingLayerName = prismSortingLayer;
 		prismSprite.gameObject.SetActive(true);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(prismHoldTime);
 
 		// Stays cleared through the outro and is restored only after the creature has finished.
 		_animator.returnToDefault = false;
 		_animator.Play("outro", true, true, false);
 		GFAudioManager.instance.PlayClip(outroSound, 1f, false, 0f, 128, GFAudioManager.SFX_GROUP);
 
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(outroParticleDelay);
 
-		BossDeathParticles deathParticles = ObjectPool.instance.GetObjectByComponent<BossDeathParticles>("Prism_Death_Particle_Yellow");
-		deathParticles.transform.position = _prismCreature.transform.position + new Vector3(0, 41, 0);
+		BossDeathParticles deathParticles = ObjectPool.instance.GetObjectByComponent<BossDeathParticles>(deathParticlePoolName);
+		deathParticles.transform.position = _prismCreature.transform.position + deathParticleOffset;
 		deathParticles.gameObject.SetActive(true);
 		// Runs on the game controller, so the particle coroutine is independent of this
 		// component's coroutines. It also receives the prism sprite object.
@@ -115,9 +152,9 @@
 
 		ObjectPool.PoolObject2(_prismCreature.gameObject);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(prismPoolDelay);
 
-		// The prism sprite is pooled 0.5 s after the creature.
+		// The prism sprite is pooled prismPoolDelay seconds after the creature.
 		ObjectPool.PoolObject2(prismSprite.gameObject);
 		steven.animator.Play("itemCollect_outro", true, true, false);
 		anim = steven.animator.currentAnim;
@@ -134,8 +171,8 @@
 
 	public override void Finish() {
 		base.Finish();
-		// Base finishing runs first, then the yellow light is added.
-		PlayerGameState.instance.AddLight(CharacterColor.Yellow, true);
+		// Base finishing runs first, then the configured light (yellow by default) is added.
+		PlayerGameState.instance.AddLight(lightColor, true);
 	}
 
 	void OnDestroy() {
